Searching for an artist offers top picks of similar music, but searching for a track by a known artist does not build that item, although the artist is just as well identified. Offer the same top picks for such tracks, and leave tracks whose artist has no uid as they are.

Today ArtistProposal overrides getTopPicksItem and returns a CompilationGuiItemData of the TopPicks_similarTo type, made from ArtistUid and ArtistName. The comment there says outright that it is the only one of the three proposal classes to do so. ArtistTrackProposal therefore falls through to whatever the base class returns, probably null, even when it holds an artist uid and name that would serve equally well. A user who picks a song gets less to go on than one who picks its artist.

The item type asks for something similar to an artist, so the track's artist is the right seed. Passing TrackUid with this type would put a track uid where an artist uid is expected. I override getTopPicksItem in ArtistTrackProposal rather than moving the logic into a shared base, because the base knows nothing about artists and a plain track proposal has none to offer.

The artist uid is not always there. The music tab creates track proposals with a null artist uid, and the search starter passes artistProposal?.ArtistUid, which can be null as well. An item with no uid has nothing to look up, so for a null or empty uid I return base.getTopPicksItem(), exactly what such a proposal gives now. The existing comment in ArtistProposal stops being true and has to be reworded; the artist's own item stays the same.

With artist uid "a1", artist "A", track uid "t1" and track "B", the call gives the base result at present; afterwards it gives a TopPicks_similarTo item for "a1" and "A". With a null artist uid and the same other values, it gives the base result both before and after. A test should pin down both cases, plus the empty uid, and check that the item carries the artist uid and not "t1". I still have to check that the code consuming top-picks items does not assume the main proposal is an ArtistProposal.

@@ -48,8 +48,9 @@
 
         public override SearchMusic.CompilationGuiItemData getTopPicksItem()
         {
-            // Of the three classes only the artist proposal builds a top-picks item, of the
-            // TopPicks_similarTo type, from its uid and name.
+            // The top-picks item is of the TopPicks_similarTo type, built from uid and name.
+            // ArtistTrackProposal builds the same item for its artist, TrackProposal has no artist
+            // and builds none.
             return new SearchMusic.CompilationGuiItemData(CompilationProposal.eItemType.TopPicks_similarTo, ArtistUid, ArtistName);
         }
 
@@ -105,6 +106,19 @@
             return TrackUid;
         }
 
+        public override SearchMusic.CompilationGuiItemData getTopPicksItem()
+        {
+            // Some track results carry only the artist's name. Without the artist uid there is
+            // nothing to find similar music by, so the base class result stands.
+            if (string.IsNullOrEmpty(ArtistUid))
+            {
+                return base.getTopPicksItem();
+            }
+
+            // The item type refers to an artist, so the track uid must not be used here.
+            return new SearchMusic.CompilationGuiItemData(CompilationProposal.eItemType.TopPicks_similarTo, ArtistUid, ArtistName);
+        }
+
         protected override bool hasSameProposalData(SearchProposalItem other)
         {
             // Identity is the track uid alone, so the artist uid and the names do not affect
